The two ShipLaser constructors repeat the same setup: assigning type and position, storing the angle, setting and normalising the move direction, then calling Load. The "deactivate and destroy" pair is also written twice, once for a missed laser and once after the explosion. Collapse both into a single path each, so tuning a laser or its cleanup means editing one place. Behaviour must not change.

Each ShipLaser constructor sets ObjType and Position, assigns rot, builds MoveDirection, normalises it and calls Load. The only real difference is where the angle and direction come from. The straight-up constructor uses a fixed -90 degrees and a literal (0, -1). The angled one subtracts 90 degrees from the caller's rotation and takes cos and sin of the result. Teardown is duplicated in the same way. Active sets IsActive to false and calls Destroy once the laser is two sprite heights above the screen. OnExplosionComplete does exactly the same when the explosion animation ends.

The obvious shortcut for the constructors is to chain the first to the second with a rotation of 0. I am not doing that, because it changes the result slightly. ToRadians(-90) is a float, and the cosine of it is a tiny nonzero value, not 0. A laser fired by the plain constructor would pick up a faint sideways drift that it does not have today. Instead, both constructors will pass an angle and a ready-made direction to one private Initialize method. That method does the assignments, the normalisation and the Load call. The plain constructor keeps passing -90 degrees with (0, -1) exactly. The angled constructor computes its angle once and passes the cos/sin vector of that same angle. The existing comments stay beside the constructor each one describes. The comment in Load about re-adding the 90 degrees "subtracted in the constructors" stays accurate.

For teardown, I rename OnExplosionComplete to a neutral Expire, since it will serve both paths. Active's off-screen branch will call it, and so will the explosion callback passed to SetCurrent. The method is private, so only this class's own reference needs updating. The private region still holds two methods.

Nothing outside the class should notice. Player constructs lasers with the two-argument form and with the three-argument form using plus or minus 30 degrees. Both signatures stay as they are, and so do speed, damage, sprite and explosion setup in Load. Load still runs after rot and Position are set, which matters because it reads both when building the sprite and setting its rotation. The order of the assignments inside Initialize matches the old constructors. A test should pin down these values after construction: for the plain form, MoveDirection is exactly (0, -1) and the sprite rotation is 0; for 30 degrees, the direction is about (0.5, -0.866) with a sprite rotation of 30 degrees. It should also check that a laser whose Y falls below minus twice the sprite height ends up inactive and destroyed, as before.

Take the call with ToRadians(30). Today rot becomes -60 degrees and the direction (0.5, -0.866), and afterwards the same angle flows through Initialize and gives the same vector. With the plain form, today and afterwards rot is -90 degrees and MoveDirection is (0, -1), so a laser starting at Y 100 moves to Y 93 after a 0.01 second frame at speed 700 in both versions.

@@ -30,24 +30,24 @@
 
         public ShipLaser(string type, Vector2 positionIn)
         {
-            this.ObjType = type;
-            this.Position = positionIn;
             // -90 degrees points straight up in screen space, where Y grows downward.
-            this.rot = MathHelper.ToRadians(-90);
-            this.MoveDirection = new Vector2(0, -1);
-            this.MoveDirection.Normalize();
-
-            Load();
+            Initialize(type, positionIn, MathHelper.ToRadians(-90), new Vector2(0, -1));
         }
 
         public ShipLaser(string type, Vector2 positionIn, float rotation)
         {
+            // The given angle is measured from straight up: +30 degrees becomes -60, giving
+            // direction (0.5, -0.866), up and to the right.
+            float angle = rotation - MathHelper.ToRadians(90);
+            Initialize(type, positionIn, angle, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+        }
+
+        private void Initialize(string type, Vector2 positionIn, float angle, Vector2 direction)
+        {
             this.ObjType = type;
             this.Position = positionIn;
-            // The given angle is measured from straight up: +30 degrees becomes -60, giving
-            // direction (0.5, -0.866), up and to the right.
-            this.rot = rotation - MathHelper.ToRadians(90);
-            this.MoveDirection = new Vector2((float)Math.Cos(rot), (float)Math.Sin(rot));
+            this.rot = angle;
+            this.MoveDirection = direction;
             this.MoveDirection.Normalize();
 
             Load();
@@ -69,8 +69,7 @@
             // Only the height above the screen is checked for removal.
             if (this.Y < -(this.Graphic.Height * 2))
             {
-                this.IsActive = false;
-                Destroy();
+                Expire();
             }
         }
 
@@ -148,7 +147,7 @@
                     // The explosion plays only when the target's TakeHit returns true.
                     if (metallicVoidObject.TakeHit(this.Damage, true))
                     {
-                        this.explosion.SetCurrent("explode", OnExplosionComplete, true, position: Collision.CollisionPoint);
+                        this.explosion.SetCurrent("explode", Expire, true, position: Collision.CollisionPoint);
                         this.Visible = false;
                         GoToState(EXPLODING);
                     }
@@ -156,7 +155,8 @@
             }
         }
 
-        private void OnExplosionComplete()
+        // Shared teardown for a laser that left the screen or finished its explosion.
+        private void Expire()
         {
             this.IsActive = false;
             Destroy();
